The claws only grow when the player presses the Grow Claws key, so in a long bare-handed fight they retract on their own unless the player remembers to press it again. Players should be able to opt in to having their own unarmed hits do this. One choice restarts the timer of claws that are already grown; a second also grows retracted claws. Hits on tamed creatures must not count, and a configurable wait of 1 to 10 seconds, 5 by default, should separate a growth from the next automatic one. It stays off by default, leaving the key working as it does today.

The claws have one way to grow: the per-frame handler in Player.Update sees the activation key, checks RaceInput.Allowed and calls claws.Activate. The Damage prefix already knows when an unarmed hit happens, but all it does with that knowledge is pass the hit to ApplyToUnarmedHit. Nothing connects fighting with the claws to keeping them, so the timer runs down at the same pace whether the player is standing still or in the middle of a brawl.

The window itself is simple. I know that activation sets activeUntil to Time.time plus DurationSeconds.Value and applies the icon with the same duration, and the Grow Claws description says that a second press restarts the timer instead of stacking. Restarting is therefore an operation the set already supports. What I need is a second trigger for it, not a new kind of timer.

Take the default duration of 120 seconds and a key press at Time.time 100. The window ends at 220 today, however many punches are thrown in between. With renewal on and the default wait of 5 seconds, a hit at 103 does nothing because 103 is below 105. A hit at 150 asks for a growth, the next Player.Update performs it, and the window then ends at about 270.

The other choice covers a player who never pressed the key. With the broader mode on, a first unarmed hit at Time.time 40 leads to a growth on the following update and a window that ends at about 160. Under renewal only, the same hit changes nothing, since there is no earlier growth to extend. That is why I want three values and not a plain switch: some players will want the key to remain the deliberate start of the window and only dislike losing it halfway.

I could call Activate straight from the damage patch, but I prefer not to. Activate probably touches equipment and status effects, and doing that inside the game's own damage call invites ordering trouble. The hit only leaves a request, and the local player's update picks it up, which is the place where activation already happens. The triggering hit consequently gets no benefit from the growth it causes; the benefit starts with later hits, and I accept that.

Within the update, the request is taken after the key block and before the maintenance gate. Placing it before the gate means it does not wait for the half-second pass. Placing it after the key means that a press and a request in the same frame produce one activation, because the shared growth method clears the request. I do not test RaceInput.Allowed for automatic growth: that check protects against a key typed into a menu, and no key is involved here.

Both routes go through one method that calls Activate and then records the player, the set, the time and the expected end of the window. A key press therefore also starts the wait, so a punch thrown a moment after a manual growth does not trigger a pointless second one. Repeating Activate on every punch would probably replay whatever feedback it gives, and the wait exists to prevent that.

Recording the end of the window duplicates a little of what the claw set tracks itself. The cleaner source would be the set, but whether it exposes that state would have to be checked, and this work can stay within the patches without it. The cost is small: if the set retracts slightly later than my recorded end, a renewal in that sliver is refused. I store the end at growth time instead of deriving it from the setting later, so changing the duration mid-window does not shift my copy away from activeUntil.

The record is tied to both the player object and the claw set. If the player changes race, or gets a new Player object after dying, the remembered window no longer matches and renewal treats the claws as not grown. The wait is ignored in that case too, so in the broader mode the new character's first hit can count at once. The request carries its player for the same reason: a punch thrown in the frame the character dies should not make the next one grow claws on arrival. A request that does not match is simply discarded.

Not every unarmed hit should count. The Damage prefix works for any attacking player whose race has a set, but automatic growth must belong to the local player, so the new check compares the attacker with Player.m_localPlayer. Hits on tamed creatures are left out, otherwise tapping a pet would keep the claws out forever, and so is a player hitting themselves. A blocked punch probably still counts, since the decision is made from the Damage call and not from the harm done; that seems fair for a fight.

I put this in a postfix beside the existing prefix instead of growing the prefix. The prefix has one job, altering the hit, and its parameter list stays as it is. The postfix needs the struck character as well, and it repeats the skill test so that ordinary weapon hits leave immediately. By the time it runs the target may already be dead, which is fine: a killing blow is as much part of the fight as any other.

The settings go next to Duration in the skill section, since they describe how the window behaves and not which key starts it. The default is off, so an existing configuration sees no change in play. The wait is limited to 1 to 10 seconds because Duration may be as low as 10; with that ceiling it is never longer than the shortest window. The existing keys, sections, defaults and descriptions remain untouched. Bind still has to run first, now for the damage path too, so the file's opening comment should say so.

The maintenance schedule stays alone, including the private next field, which I know the tests reset by reflection. RaceClawSet may not be public, so the new helper class is internal; a public method taking that type could otherwise fail to compile. The mode enumeration does have to be public, because it appears in a public ConfigEntry field.

Tests should first pin the off setting: an unarmed hit followed by an update must leave the claws as they were. With renewal, I would check a hit inside the wait, one after it, and one after the window has ended; only the middle one should restart the timer. The broader mode needs a hit with no earlier growth, and a tamed target that has no effect. A last case presses the key in the same frame as a pending request and expects no second activation on the next update.

@@ -2,8 +2,10 @@
  * Connects RaceClawSet to the game through Harmony for the local player. The Player.Update postfix
  * checks the activation key every frame and runs maintenance every half second, and unequipping
  * any other item triggers an extra maintenance pass. Further patches keep the claws from being
- * hidden or dragged and route unarmed hits through ApplyToUnarmedHit. RaceClawsConfig.Bind has to
- * run before these patches read ActivateKey and DurationSeconds.
+ * hidden or dragged and route unarmed hits through ApplyToUnarmedHit. With AutoGrow switched on,
+ * the local player's unarmed hits also grow the claws without the key: RaceClawsUpkeep decides
+ * which hits earn a growth and the next Player.Update carries it out. RaceClawsConfig.Bind has to
+ * run before these patches read any of its entries.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -47,7 +49,7 @@
                 // log line records the press.
                 if (RaceInput.Allowed)
                 {
-                    claws.Activate(__instance);
+                    RaceClawsUpkeep.Grow(claws, __instance);
                 }
                 else
                 {
@@ -55,6 +57,13 @@
                 }
             }
 
+            // A growth earned by an unarmed hit comes after the key, so a press in the same frame
+            // uses the request up instead of growing the claws twice.
+            if (RaceClawsUpkeep.TakeRequest(__instance))
+            {
+                RaceClawsUpkeep.Grow(claws, __instance);
+            }
+
             // The key was checked every frame above, so presses between passes are not lost to
             // this gate.
             if (Time.time < next)
@@ -156,6 +165,74 @@
         }
     }
 
+    // Remembers the local player's last growth and turns unarmed hits into requests for another.
+    internal static class RaceClawsUpkeep
+    {
+        /// <summary>
+        /// The player and set of the last growth; a new character or another race does not match.
+        /// </summary>
+        private static Player grownPlayer;
+        private static RaceClawSet grownSet;
+
+        private static float grownAt;
+        private static float grownUntil;
+
+        private static bool requested;
+        private static Player requestedBy;
+
+        /// <summary>
+        /// Activates the claws and starts both the remembered window and the wait before the next
+        /// automatic growth. Used for key presses as well as for earned growths.
+        /// </summary>
+        public static void Grow(RaceClawSet claws, Player player)
+        {
+            claws.Activate(player);
+
+            grownPlayer = player;
+            grownSet = claws;
+            grownAt = Time.time;
+            grownUntil = Time.time + RaceClawsConfig.DurationSeconds.Value;
+            requested = false;
+        }
+
+        /// <summary>
+        /// Requests a growth for an unarmed hit if the AutoGrow mode and the interval allow one.
+        /// The claws are not touched here, because the game is still handling the hit.
+        /// </summary>
+        public static void NoteHit(RaceClawSet claws, Player player)
+        {
+            RaceClawsAutoGrow mode = RaceClawsConfig.AutoGrow.Value;
+            if (mode == RaceClawsAutoGrow.Off)
+            {
+                return;
+            }
+
+            bool tracked = player == grownPlayer && claws == grownSet;
+            if (mode == RaceClawsAutoGrow.Renew && (!tracked || Time.time >= grownUntil))
+            {
+                return;
+            }
+
+            if (tracked && Time.time < grownAt + RaceClawsConfig.AutoGrowInterval.Value)
+            {
+                return;
+            }
+
+            requested = true;
+            requestedBy = player;
+        }
+
+        /// <summary>
+        /// Clears any pending request and reports whether there was one for this player.
+        /// </summary>
+        public static bool TakeRequest(Player player)
+        {
+            bool take = requested && player == requestedBy;
+            requested = false;
+            return take;
+        }
+    }
+
     [HarmonyPatch(typeof(Character), "Damage")]
     public static class RaceClaws_Damage_Patch
     {
@@ -184,6 +261,57 @@
 
             claws.ApplyToUnarmedHit(hit, attacker);
         }
+
+        /// <summary>
+        /// Reports the local player's own unarmed hits to RaceClawsUpkeep, so that fighting can
+        /// keep the claws grown.
+        /// </summary>
+        public static void Postfix(Character __instance, HitData hit)
+        {
+            if (hit == null || hit.m_skill != Skills.SkillType.Unarmed)
+            {
+                return;
+            }
+
+            Player attacker = hit.GetAttacker() as Player;
+            if (attacker == null || attacker != Player.m_localPlayer)
+            {
+                return;
+            }
+
+            // Hitting a tamed creature or oneself is not a fight.
+            if (__instance == attacker || __instance.IsTamed())
+            {
+                return;
+            }
+
+            RaceClawSet claws = RaceClawSet.For(attacker);
+            if (claws == null)
+            {
+                return;
+            }
+
+            RaceClawsUpkeep.NoteHit(claws, attacker);
+        }
+    }
+
+    // What the local player's unarmed hits do to the claws' timer.
+    public enum RaceClawsAutoGrow
+    {
+        /// <summary>
+        /// Only the key grows the claws.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// Hits restart the timer of claws that are already grown.
+        /// </summary>
+        Renew,
+
+        /// <summary>
+        /// Hits restart the timer and also grow retracted claws.
+        /// </summary>
+        Grow
     }
 
     // configuration
@@ -191,15 +319,22 @@
     {
         public static ConfigEntry<KeyboardShortcut> ActivateKey;
         public static ConfigEntry<float> DurationSeconds;
+        public static ConfigEntry<RaceClawsAutoGrow> AutoGrow;
+        public static ConfigEntry<float> AutoGrowInterval;
 
         /// <summary>
         /// The default key is K and the default duration is 120 seconds, and the duration is
-        /// limited to the 10 to 600 second range.
+        /// limited to the 10 to 600 second range. Automatic growth is off by default; its interval
+        /// stops at 10 seconds so that it is never longer than the shortest duration.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
             ActivateKey = config.Bind("Race Claws - Keybinds", "Grow Claws", new KeyboardShortcut(KeyCode.K),
                 new ConfigDescription("Grows the claws (Aswid: Claws of the Beast, Fenrir: Cursed Claws) for the duration below. Pressed again mid-window, restarts the timer instead of stacking."));
+            AutoGrow = config.Bind("Race Claws - Skill", "Auto Grow", RaceClawsAutoGrow.Off,
+                new ConfigDescription("What your own unarmed hits do. Off: nothing, only the key grows the claws. Renew: hits restart the timer of claws that are already grown. Grow: hits also grow retracted claws. Hits on tamed creatures do not count."));
+            AutoGrowInterval = config.Bind("Race Claws - Skill", "Auto Grow Interval", 5f,
+                new ConfigDescription("Seconds after the claws were last grown, by key or by hit, before an unarmed hit can grow them again.", new AcceptableValueRange<float>(1f, 10f)));
             DurationSeconds = config.Bind("Race Claws - Skill", "Duration", 120f,
                 new ConfigDescription("Seconds the claws stay grown before retracting on their own. The remaining time shows under the claws' own icon in the buff bar.", new AcceptableValueRange<float>(10f, 600f)));
         }
